When a module assembly depends on something that is missing or cannot be loaded, the module file ends up with no module class and nothing that says why. The workspace then treats it like an assembly that never held a module, and whoever installs it has to guess which dependency is absent. A module file should keep the distinct reasons why types of its assembly could not be loaded, name the dependencies that failed, and offer a readable text of both. Which module class is found, and which failures are tolerated, must stay as they are.

The constructor asks the assembly for its types and tolerates a ReflectionTypeLoadException by continuing with e.Types, the array in which every type that fails to load is null. That is a sensible choice, because one unusable type should not stop the others from being examined. But the same exception also carries LoaderExceptions, which says why each type failed, and the constructor drops it. IsModuleType does the same on a smaller scale: it catches a TypeLoadException and answers false without keeping it.

The result is that a null ModuleType means two different things. Either the assembly really has no module class, or it has one that cannot be loaded here. The loader throws an InvalidOperationException saying that the assembly holds no module when ModuleType is null, and in the second case that text points in the wrong direction. The information that separates the cases exists only at the moment the types are read, so this class is the one that has to keep it.

Take an assembly whose only class is ReportsModule, deriving from a base class in an assembly called Charting that is not installed. GetTypes throws, e.Types holds a single null, and the null test in IsModuleType rejects it. Today the outcome is ModuleType null and nothing more. With the new lines ModuleType is still null, but LoadErrors holds one FileNotFoundException, FailedDependencies holds the display name of Charting, and DescribeLoadErrors returns three lines: the assembly path, the failed dependency and the runtime's own message.

The second example is an assembly where ReportsModule loads and two helper classes fail because of Charting. Today ModuleType is ReportsModule and the two failures vanish. Afterwards ModuleType is the same class, and LoadErrors has one entry rather than two, provided both failures carry the same message. A module in that state may work until it touches a helper, so keeping the reason is useful even though a module class is found. For the same reason, the presence of load errors must not be read as the absence of a module.

I considered throwing from the constructor when the type list is incomplete. That would turn the second example from a usable module into a failure, and callers construct a ModuleFile directly from Assembly.LoadFrom without, as far as I know, expecting it to throw for this. Putting the reasons into ToString is no better, since that returns the plain path and someone probably relies on it. Separate read-only members leave every present result alone and let the workspace decide what to show.

Collecting has to happen in two places, so the constructor owns one list and passes it to IsModuleType. The method stays static and simply adds what it catches before answering false. FirstOrDefault runs at once, so the list is complete by the time LoadErrors is built from it. It also stops at the first match, as it does now, which means a TypeLoadException that only a later type would raise is never seen. I accept that: examining every type merely to gather errors would run checks that do not run today and could bring out exceptions that are currently never reached. The property's comment says the reasons come from the search for the module class.

The catch in IsModuleType covers TypeLoadException only, and I keep it so. FileNotFoundException is not derived from it, so if inspecting a constructor ever raises one, it leaves the ModuleFile constructor as it does at present. Widening the catch would change which assemblies are tolerated, and that is a separate decision from reporting the ones already tolerated.

A large assembly with one absent dependency can produce the same message for dozens of types. I group the errors by message and keep the first of each group, which preserves the order in which they are met. LoaderExceptions is also filtered for null entries, since the array comes from the runtime and reading Message from a null would make a tolerated case fail.

Names of dependencies come from the exceptions that carry one: FileNotFoundException for an absent file, FileLoadException for one that is found but refused, and BadImageFormatException for one in the wrong format. Each has its own FileName property and no shared base declares it, hence the small helper with three checks. A TypeLoadException names a type rather than a file, so it appears among the reasons but adds no dependency. Empty names are left out and repeated ones are merged. I avoid parsing message texts, because they are localised.

In the description I join dependency names with semicolons, since an assembly display name contains commas itself. When nothing failed it returns an empty string, so a caller can append it without a condition. The loader's own message probably deserves to include this text later, but that belongs to the loader, and its present wording stays.

Tests should pin down four cases. An assembly whose types all load gives empty collections and an empty description. One whose module class needs an absent assembly gives a null ModuleType and that assembly's name. One with a good module class and broken helpers gives the same ModuleType as before plus one reason for a repeated message. And a reason without a file name appears in LoadErrors while FailedDependencies stays empty.

@@ -1,6 +1,9 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Lantedor.Synergis.Common.Enumerations;
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// Represents the assembly file of a module, the module class it holds and, once loaded, the module itself.
+    /// It also keeps the reasons why types of the assembly could not be loaded.
     /// </summary>
     public class ModuleFile
     {
@@ -25,6 +29,7 @@
         {
             Path = path;
             Assembly = assembly;
+            var errors = new List<Exception>();
             Type[] types;
             try
             {
@@ -32,11 +37,16 @@
             }
             catch (ReflectionTypeLoadException e)
             {
-                // The types that cannot be loaded here (their dependencies are missing) hold no module.
+                // The types that cannot be loaded here (their dependencies are missing) hold no module; the reasons are kept.
                 types = e.Types;
+                errors.AddRange(e.LoaderExceptions.Where(error => error != null));
             }
 
-            ModuleType = types.FirstOrDefault(IsModuleType);
+            ModuleType = types.FirstOrDefault(type => IsModuleType(type, errors));
+
+            // One missing dependency usually fails many types with the same message.
+            LoadErrors = errors.GroupBy(error => error.Message).Select(group => group.First()).ToList().AsReadOnly();
+            FailedDependencies = LoadErrors.Select(GetDependencyName).Where(name => !String.IsNullOrEmpty(name)).Distinct().ToList().AsReadOnly();
         }
 
         /// <summary>
@@ -50,9 +60,19 @@
         public Assembly Assembly { get; private set; }
 
         /// <summary>
-        /// Gets the module class of the assembly, or null when it holds none.
+        /// Gets the module class of the assembly, or null when it holds none that can be loaded here.
         /// </summary>
         public Type ModuleType { get; private set; }
+
+        /// <summary>
+        /// Gets the distinct reasons, met while looking for the module class, why types of the assembly could not be loaded.
+        /// </summary>
+        public ReadOnlyCollection<Exception> LoadErrors { get; private set; }
+
+        /// <summary>
+        /// Gets the names of the dependencies that are missing or could not be loaded, as far as the load errors name them.
+        /// </summary>
+        public ReadOnlyCollection<string> FailedDependencies { get; private set; }
 
         /// <summary>
         /// Gets the module, once the workspace loaded the assembly.
@@ -84,15 +104,30 @@
             get { return ModuleType != null && (!RequiresLicense || FeatureAvailabilityManager.Instance.IsAvailable(ModuleType)); }
         }
 
-        static bool IsModuleType(Type type)
+        static string GetDependencyName(Exception error)
+        {
+            var notFound = error as FileNotFoundException;
+            if (notFound != null)
+                return notFound.FileName;
+
+            var notLoaded = error as FileLoadException;
+            if (notLoaded != null)
+                return notLoaded.FileName;
+
+            var badImage = error as BadImageFormatException;
+            return badImage != null ? badImage.FileName : null;
+        }
+
+        static bool IsModuleType(Type type, ICollection<Exception> errors)
         {
             try
             {
                 return type != null && type.IsClass && !type.IsAbstract && typeof(IModule).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null;
             }
-            catch (TypeLoadException)
+            catch (TypeLoadException e)
             {
-                // A type whose fields or bases cannot be loaded here is no module.
+                // A type whose fields or bases cannot be loaded here is no module; the reason is kept.
+                errors.Add(e);
                 return false;
             }
         }
@@ -104,5 +139,22 @@
         {
             return Path;
         }
+
+        /// <summary>
+        /// Returns a text with the failed dependencies and the load errors of the assembly, or an empty string when
+        /// there are no load errors.
+        /// </summary>
+        public string DescribeLoadErrors()
+        {
+            if (LoadErrors.Count == 0)
+                return String.Empty;
+
+            var lines = new List<string> { String.Format("Some types of the assembly {0} could not be loaded", Path) };
+            if (FailedDependencies.Count > 0)
+                lines.Add(String.Format("Failed dependencies: {0}", String.Join("; ", FailedDependencies)));
+
+            lines.AddRange(LoadErrors.Select(error => error.Message));
+            return String.Join(Environment.NewLine, lines);
+        }
     }
 }
